The switchable device commands exist only as separate on and off entries, and their names do not agree on which side is which. Code holding the wanted state as a bool must work out the mapping itself. Let callers get the right command of each pair from a bool, and keep the existing entries usable.

The catalogue holds four switchable settings, each as two static fields that differ only in a trailing 1 or 0. Anyone who has the wanted state in a bool has to write the conditional over the two fields, and the names invite mistakes. WR_Unsafe_Auto carries "mUNSAFE 0", while WR_RelaisWarnLamp_Auto carries "wLamp 1", so Auto is the 0 side of one pair and the 1 side of the other. The watchdog pairs list Disable first, the unsafe and lamp pairs list the 1 entry first.

I put one small static selector next to each pair, taking a bool and returning one of the two existing fields. The rule is the same everywhere: true gives the entry ending in 1. I prefer this to building a command from a keyword and a number, because that would create new objects and a second copy of the command strings beside the shared instances. I also don't want the selector to send anything: callers use both ExecCommand and ExecCmd with a timeout, and returning the command leaves that choice to them. A single selector for both watchdogs would hide that TR uses gHWD and WR uses wwdt, so each side keeps its own.

Today a caller with a bool false for the lamp must know to pick WR_RelaisWarnLamp_Off to send "wLamp 0"; with the selector, WR_RelaisWarnLamp(false) returns that same field. Likewise WR_Unsafe(false) returns WR_Unsafe_Auto with "mUNSAFE 0", and TR_HostWatchdog(true) returns the "gHWD 1" entry. The fields keep their names, captions and strings, so callers that send WR_Unsafe_Force or WR_HostWatchdog_Disable directly are unaffected.

The fields are not readonly, so the selectors read them at call time and follow a reassigned field. The header comment says the class adds no behavior, which stops being true and needs rewording. A test should check all eight results by reference against the fields, since a swapped branch would still compile and would switch a device the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of fixed device commands held as shared static instances, each pairing a display
- * caption with a literal command string. The class adds no behavior, so callers send these fields
- * directly. Several entries come in pairs that differ only in a trailing 1 or 0 argument, and the
+ * caption with a literal command string. Callers send these fields directly. Several entries come
+ * in pairs that differ only in a trailing 1 or 0 argument, and each such pair has a selector that
+ * returns the matching field for a bool without sending it. The
  * save and read groups cover the same main, mux and calib areas.
  */
 using Peldetix.Device.Driver.Lib.Misc;
@@ -39,15 +40,28 @@
         /// <summary>
         /// Each pair from here down sends one keyword with argument 1 or 0. The TR and WR watchdog
         /// pairs use different keywords, so each side must be switched with its own command.
+        /// The selector after each pair returns the entry with argument 1 for true and the one with
+        /// argument 0 for false. Auto is the 0 side for Unsafe but the 1 side for the warn lamp.
         /// </summary>
         public static mATOSCommand WR_Unsafe_Force = new mATOSCommand("WR Unsafe Force", "mUNSAFE 1");
         public static mATOSCommand WR_Unsafe_Auto = new mATOSCommand("WR Unsafe Auto", "mUNSAFE 0");
+        /// <summary>Returns the Force command for true, the Auto command for false.</summary>
+        public static mATOSCommand WR_Unsafe(bool force) => force ? WR_Unsafe_Force : WR_Unsafe_Auto;
+
         public static mATOSCommand WR_RelaisWarnLamp_Auto = new mATOSCommand("mAtos Warnlampe Auto", "wLamp 1");
         public static mATOSCommand WR_RelaisWarnLamp_Off = new mATOSCommand("mAtos Warnlampe Off", "wLamp 0");
+        /// <summary>Returns the Auto command for true, the Off command for false.</summary>
+        public static mATOSCommand WR_RelaisWarnLamp(bool auto) => auto ? WR_RelaisWarnLamp_Auto : WR_RelaisWarnLamp_Off;
+
         public static mATOSCommand TR_HostWatchdog_Disable = new mATOSCommand("TR Host Watchdog Off", "gHWD 0");
         public static mATOSCommand TR_HostWatchdog_Enable = new mATOSCommand("TR Host Watchdog On", "gHWD 1");
+        /// <summary>Returns the TR Enable command for true, the TR Disable command for false.</summary>
+        public static mATOSCommand TR_HostWatchdog(bool enable) => enable ? TR_HostWatchdog_Enable : TR_HostWatchdog_Disable;
+
         public static mATOSCommand WR_HostWatchdog_Disable = new mATOSCommand("WR Host Watchdog Off", "wwdt 0");
         public static mATOSCommand WR_HostWatchdog_Enable = new mATOSCommand("WR Host Watchdog On", "wwdt 1");
+        /// <summary>Returns the WR Enable command for true, the WR Disable command for false.</summary>
+        public static mATOSCommand WR_HostWatchdog(bool enable) => enable ? WR_HostWatchdog_Enable : WR_HostWatchdog_Disable;
 
         /// <summary>
         /// The save commands cover three WR areas and one TR area, and the read commands below
